The exposure time series dialog gives no idea how long a series will take. With a long list and a high averaging, the user only finds out after pressing Go, and during the run the status names the current spectrum but not how much exposure is still ahead. Please show the total exposure time for the entered list and averaging in the dialog, kept current while either is changed, and the exposure still left while the series runs. If the list is empty or has an invalid entry, show a dash. Validation on Go, its message and the spectra taken must stay as they are.

The dialog takes one spectrum per entry of a text list, and each spectrum gets the averaging chosen in the numeric field. These two inputs decide how long the user waits, yet nothing in the form combines them. The list is only interpreted inside GoButton_Click, so until Go is pressed the entries are just text. Once the series runs, the status line says which spectrum of how many is being taken and at which time, which says little about duration when the entries span two orders of magnitude.

The default list shows the problem. "10 20 50 100 200 500 1000" adds up to 1880 ms, which is nothing to worry about. With an averaging of 100, where the spectrometer allows it, the same text means 188 seconds, and more than half of that falls on the last entry. A user reading "Spectrum 6 of 7" would expect to be nearly finished, while the final two entries together hold 1500 of the 1880 units of work.

What I want is one more label that states the sum. Before the run it reads "Total exposure: " and a duration, and during the run "Exposure left: " and a duration. The status text stays as it is, because it already has a clear job and tests or users may rely on its wording. The averaging row has a numeric field that ends at x = 140, so a label at x = 150 on the same baseline fits without moving any other control.

To show a sum before Go, the list must be readable outside the click handler. I could write a second, more lenient parser for the label, but then the label and the Go button could disagree about what a valid entry is. Comma and point both count as the decimal point here, and spaces and semicolons separate values; such rules should exist only once. So I move the reading into ReadExposureTimes, which fills a list and returns the first entry it rejects, or null if it accepts them all. The handler keeps its message box and only asks for that result.

The move must not alter what Go does. The split, the parse call and the two range comparisons stay the same, and the first bad entry still ends the reading. For "10 2x 50" the present handler accepts 10, stops at "2x", names it in the message and returns. Afterwards ReadExposureTimes returns "2x", and the handler shows the same message with the same limits and returns before any spectrum is taken. The check for an empty list follows as before.

The label cannot raise message boxes, since it is refreshed at every keystroke and a half-typed number is normal. When ReadExposureTimes rejects an entry, the label shows "Total exposure: -". The same dash covers an empty list, whose sum is zero. I test for a sum greater than zero rather than for a count, because that also catches "NaN": the framework parses that word as a float and neither range comparison rejects it. I leave that acceptance alone, as it is a separate question, but the label should not turn it into a nonsense duration.

ExposureFrom adds up the list from a given index and multiplies by the averaging. With index 0 it gives the total; with the loop index it gives what is left, including the spectrum about to be taken. The alternative is a running remainder reduced after every spectrum, but that is one more variable to keep in step with the loop and it gathers rounding error with fractional entries. Summing again costs nothing for a hand-typed list. The sum is kept as a double.

Multiplying by the averaging assumes that averaging n means n exposures of the set time. That is probably what the spectrometer does, given that the value goes into args.Averaging next to a single exposure time, but it is the owner of the event that takes the spectrum. The figure is also pure exposure: readout, transfer and whatever the owner does with the data come on top. I therefore call it exposure in the label and not duration or time left, so it promises no more than it knows.

The unit has to suit values from a few milliseconds to hours. Below a second I show milliseconds, so "10 20" reads "30 ms". Up to a minute I show seconds with one decimal, so the default list at averaging 1 reads "1.9 s". Above that come minutes and seconds, and from an hour on hours and minutes. The seconds branch ends at 59950 ms because anything above would round to "60.0 s"; from there the value is rounded to whole seconds first and then divided, which gives "1 min 0 s".

At averaging 100 the default list therefore shows "Total exposure: 3 min 8 s" where nothing is shown today. When the last spectrum begins, the label reads "Exposure left: 1 min 40 s", next to a status that says spectrum 7 of 7 at 1000 ms. The decimal sign follows the user's culture, as it already does for the times joined into the status text, so a test should either fix the culture or compare with a value formatted the same way.

Three things must trigger a refresh: the text box, the averaging field, and the Spectrometer property. The last one is easy to miss. The setter assigns Maximum and Value, but if the spectrometer's averaging equals the 1 already in the field, no ValueChanged follows and the label would keep its initial dash. An explicit call at the end of the setter covers this. The range check needs the spectrometer, so before one is assigned the label simply stays at the dash; changing the text at that stage must not throw, just as it doesn't today.

Inside the loop the label is set right after the status label and repainted with its own Update call, for the same reason the status label has one: the following spectrum probably blocks the message loop. In the finally part, after SetInProgress(false), the label returns to the total. That way a finished, stopped or failed series all leave the dialog ready for the next run, and no stale "Exposure left" remains beside inputs that can be changed again.

The main form creates this dialog, assigns Spectrometer and subscribes to TakeSpectrum, and none of that changes: the event is raised as often, in the same order and with the same arguments. One point still has to be checked. MinExposureTime and MaxExposureTime are now read on each keystroke, and if a driver asks the device for them every time, typing could become sluggish. They are probably fixed values of the device, so I do not copy them into fields here.

Tests should pin down the visible results. With a simulated spectrometer at averaging 1 and wide enough limits, the default list gives 1.9 s, and raising the averaging changes the figure without pressing Go. An entry such as "2x" gives the dash and still produces the message on Go. A handler on TakeSpectrum can read the label during the run and find the remaining exposure shrinking, with the current spectrum included. After the run the total must be back. Assigning a spectrometer whose averaging is already 1 deserves its own case, since only the explicit call in the setter makes it work.

@@ -19,6 +19,7 @@
         private TextBox ExpTimesTextBox;
         private Label label2;
         private NumericUpDown AveragingNumericUpDown;
+        private Label ExposureLabel;
         private Label StatusLabel;
         private ProgressBar progressBar1;
         private Button GoButton;
@@ -56,6 +57,7 @@
             this.ExpTimesTextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.AveragingNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.ExposureLabel = new System.Windows.Forms.Label();
             this.StatusLabel = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.GoButton = new System.Windows.Forms.Button();
@@ -78,6 +80,7 @@
             this.ExpTimesTextBox.Size = new System.Drawing.Size(300, 20);
             this.ExpTimesTextBox.TabIndex = 1;
             this.ExpTimesTextBox.Text = "10 20 50 100 200 500 1000";
+            this.ExpTimesTextBox.TextChanged += new System.EventHandler(this.ExposureInput_Changed);
             // 
             // label2
             // 
@@ -96,6 +99,14 @@
             this.AveragingNumericUpDown.TabIndex = 2;
             this.AveragingNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.AveragingNumericUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.AveragingNumericUpDown.ValueChanged += new System.EventHandler(this.ExposureInput_Changed);
+            // 
+            // ExposureLabel
+            // 
+            this.ExposureLabel.AutoSize = true;
+            this.ExposureLabel.Location = new System.Drawing.Point(150, 62);
+            this.ExposureLabel.Name = "ExposureLabel";
+            this.ExposureLabel.Text = "Total exposure: -";
             // 
             // StatusLabel
             // 
@@ -151,6 +162,7 @@
             this.Controls.Add(this.ExpTimesTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.AveragingNumericUpDown);
+            this.Controls.Add(this.ExposureLabel);
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.GoButton);
@@ -184,12 +196,17 @@
                 spectr = value;
                 AveragingNumericUpDown.Maximum = spectr.MaxAveraging;
                 AveragingNumericUpDown.Value = spectr.Averaging;
-            }
-        }
-
-        private void GoButton_Click(object sender, EventArgs e)
-        {
-            List<float> times = new List<float>();
+                // ValueChanged is not raised if the averaging is the same as before.
+                ShowTotalExposure();
+            }
+        }
+
+        /// <summary>
+        /// Reads the exposure times [ms] from the text box into the list. Stops at the first entry
+        /// that is no exposure time of the spectrometer and returns it; returns null if all are.
+        /// </summary>
+        private string ReadExposureTimes(List<float> times)
+        {
             // Comma and point are both read as the decimal point, so spaces and semicolons
             // separate the values.
             foreach (string s in ExpTimesTextBox.Text.Replace(',', '.').Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -198,12 +215,84 @@
                 if (!float.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out ms)
                     || ms / 1000 < spectr.MinExposureTime || ms / 1000 > spectr.MaxExposureTime)
                 {
-                    MessageBox.Show("'" + s + "' is no exposure time between " + spectr.MinExposureTime * 1000
-                        + " and " + spectr.MaxExposureTime * 1000 + " ms.", "Invalid exposure time",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return s;
                 }
                 times.Add(ms);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exposure [ms] of all spectra from the given index to the end, including averaging.
+        /// </summary>
+        private double ExposureFrom(List<float> times, int first)
+        {
+            double sum = 0;
+            for (int i = first; i < times.Count; i++)
+            {
+                sum += times[i];
+            }
+            return sum * (int)AveragingNumericUpDown.Value;
+        }
+
+        private static string FormatDuration(double ms)
+        {
+            if (ms < 1000)
+            {
+                return ms.ToString("0.###") + " ms";
+            }
+            // From here on one decimal would be rounded up to 60.0 s.
+            if (ms < 59950)
+            {
+                return (ms / 1000).ToString("0.0") + " s";
+            }
+            long seconds = (long)Math.Round(ms / 1000);
+            if (seconds < 3600)
+            {
+                return seconds / 60 + " min " + seconds % 60 + " s";
+            }
+            long minutes = (long)Math.Round(seconds / 60.0);
+            return minutes / 60 + " h " + minutes % 60 + " min";
+        }
+
+        /// <summary>
+        /// Shows the exposure behind the caption, or a dash if there is none.
+        /// </summary>
+        private void ShowExposure(string caption, double ms)
+        {
+            ExposureLabel.Text = caption + (ms > 0 ? FormatDuration(ms) : "-");
+        }
+
+        /// <summary>
+        /// Shows the exposure of the whole series, or a dash if the list is empty or invalid.
+        /// </summary>
+        private void ShowTotalExposure()
+        {
+            double total = 0;
+            List<float> times = new List<float>();
+            // The entries can't be checked before the spectrometer is set.
+            if (spectr != null && ReadExposureTimes(times) == null)
+            {
+                total = ExposureFrom(times, 0);
+            }
+            ShowExposure("Total exposure: ", total);
+        }
+
+        private void ExposureInput_Changed(object sender, EventArgs e)
+        {
+            ShowTotalExposure();
+        }
+
+        private void GoButton_Click(object sender, EventArgs e)
+        {
+            List<float> times = new List<float>();
+            string invalid = ReadExposureTimes(times);
+            if (invalid != null)
+            {
+                MessageBox.Show("'" + invalid + "' is no exposure time between " + spectr.MinExposureTime * 1000
+                    + " and " + spectr.MaxExposureTime * 1000 + " ms.", "Invalid exposure time",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             if (times.Count == 0)
             {
@@ -225,6 +314,8 @@
                     }
                     StatusLabel.Text = "Status: Spectrum " + (i + 1) + " of " + times.Count + " at " + times[i] + " ms";
                     StatusLabel.Update();
+                    ShowExposure("Exposure left: ", ExposureFrom(times, i));
+                    ExposureLabel.Update();
                     spectr.ExposureTime = times[i] / 1000;
                     TakeSpectrumEventArgs args = new TakeSpectrumEventArgs("t = " + times[i] + " ms", 0);
                     args.Averaging = (int)AveragingNumericUpDown.Value;
@@ -244,6 +335,7 @@
             finally
             {
                 SetInProgress(false);
+                ShowTotalExposure();
             }
         }
 
